The scene tests only drive the scripts with ordinary input, so several awkward situations are never checked. Nothing covers the computer ship and the player being destroyed in the same frame. Nothing covers a mouse cursor that has left the window, a device lying flat with no tilt, or a throttle axis that reads beyond its normal range of -1 to 1. Each of these can break a script without any current test noticing, through errors, drift, NaN positions or a broken speed cap. Add scene-level cases that pin down the expected behaviour in each situation.

The tests in this file load a whole scene and step it with Engine.Run or Engine.Frame after setting input. Every case so far feeds what a well-behaved player would produce. The cursor sits on the screen, for example (512, 700) or (1024, 384). Tilts are modest, such as (0, -0.6, 0) or (-0.2, -0.5, 0). The Vertical axis is set to 1 or 0. The one bot test that destroys ships destroys the player and the computer at different times. That leaves four places where the scripts could misbehave with no test catching it.

The first is the bot. SceneBotWaitsOutItsTargetsRespawnAndIsRespawnedAtHomeWhenDestroyed zeroes the player's structure and waits out the respawn. It checks that the private target field is null one second later and holds player.transform three seconds after that. Only then does it zero the computer's structure and wait for bot.enabled to come back. If both ships die in the same frame, the bot drops its target while it is itself being taken out of play. A respawn path that restores the old target, or never looks for a new one, would pass the existing test. I want a case that zeroes both structures together. After 0.5 s it checks that the bot is disabled, and after another 0.5 s that the player is in RespawnPlayerShipState. I keep the same 0.5 s and 1 s timings the existing test uses. It then reuses the existing six-second frame loop until bot.enabled returns and requires the ship within 1 unit of GetHome(). Finally it runs four more seconds and expects the target field to hold the player's transform again. I read the field by reflection in the same way, since that is how the file already watches whom the bot chases.

The second is the cursor. VehicleDrivesToTheCursorAndItsBulletsWearTheTargetDown puts the mouse at (512, 700), which is inside the screen. A cursor that has left the window can report coordinates past the edges, such as (-200, Screen.height + 200). A script that turns the cursor into a ground point could then divide by something near zero or produce a NaN heading. The new case holds Vertical at 1 with the cursor there for one second. It asserts Debug.errorCount is 0, that the vehicle's x is not NaN, and that gt_speed no longer reads "0 m/s". Today, input like that is simply never tried.

The third is a device lying level. TiltVehicleTurnsAndDrivesByTilt only checks that tilt produces motion. BettaChosenAfterPreBettaRanTiltedBackDrivesForwardOnceTheDeviceIsLevel already treats (0, 0, -1) as the level reading, so I use the same value. With that reading the tilt vehicle should neither turn nor crawl: a dead zone that is missing, or an offset in the tilt maths, would show up as drift. I record the heading and position, run one second, and compare. For the heading I use Mathf.DeltaAngle rather than a plain InRange around the start value. A start heading near 0 could read back as 359.5, and a range of heading ± 1 would then fail for the wrong reason. Mathf comes from UnityEngine, which the file already imports. For position I allow 0.5 units, because the body may settle a little on the ground in the first frames.

The fourth is the throttle. ShipTurnsAtMostItsRateAndKeepsToItsSpeedCap points the ship along x with the cursor at (1024, 384). After one second it sets Vertical to 1 and runs two seconds to reach steady speed. It then measures one second and expects 14 to 15.5 units. With the axis at 1 that shows the cap holds at full throttle. It does not show that the cap holds when the axis reads more than 1. A script that multiplies thrust by the axis and caps only below some larger figure, or caps nothing, would pass. The new case repeats the same setup with Vertical at 3 and keeps the same 14 to 15.5 window. As an example, a ship whose speed is the axis times a fixed rate would cover three times the distance, well over 15.5, and fail. A properly clamped ship covers the same 14 to 15.5 as today.

I add these as new facts rather than folding them into the existing ones. The existing tests each describe one scenario from start to end, and the file's test names read as sentences about one behaviour. Mixing an edge case into, say, the respawn test would leave a failure unclear about which part broke. It would also change the timing the existing assertions rest on. Each new fact calls Play.Start or the Start helper for itself, as the others do, so no state carries across.

I considered a helper for the press-and-release click the scheme tests repeat. None of the new cases clicks, though, and that cleanup would serve another purpose. I also considered clamping or checking inputs in the Input stub. That would hide exactly the behaviour these tests are meant to expose in the scene scripts, so the tests pass the raw values through as the other tests do.

Nothing existing is loosened. Every current assertion stays as it is, and the new facts only add checks. The header comment lists what the scenes react to, so I extend it with a sentence naming the edge cases. That keeps it an accurate summary of the file.

What the new tests pin down is this. A bot killed in the same frame as its target comes back at home and chases the returned player again. An off-screen cursor yields no errors and no NaN while driving. A level device leaves the tilt vehicle's heading within a degree and its position within half a unit. A throttle past full still gives the capped 14 to 15.5 units per second.

@@ -3,7 +3,8 @@
  * under T_BotControl chases and shoots the player, drops its target while the player respawns, and
  * returns at home after its own destruction. In the vehicles scene the vehicles, target, spinner,
  * light, camera and music react to mouse, axis, tilt and touch input that is set before Engine.Run
- * or Engine.Frame advances time.
+ * or Engine.Frame advances time. Edge cases cover the bot destroyed in the same frame as its
+ * target, a cursor outside the screen, a device lying level and a throttle axis past its range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,31 @@
 		Assert.True(Vector3.Distance(computer.GetHome(), computer.transform.position) < 1);
 		Assert.Equal(0, Debug.errorCount);
 	}
+
+	[Fact]
+	public void SceneBotDestroyedTogetherWithItsTargetComesBackAndChasesItAgain()
+	{
+		var player = Play.Start("scene1", "--map", "15", "--seed", "4", "--enemies", "1").player_ships[0].GetComponent<Ship>();
+		var computer = GameObject.Find("Computer").GetComponent<Ship>();
+		var bot = computer.GetComponent<T_BotControl>();
+		var target = typeof(T_BotControl).GetField("target", BindingFlags.NonPublic | BindingFlags.Instance);
+		Engine.Run(5);
+		// Both ships lose their structure in the same frame, so the bot's target is dropped while
+		// the bot itself is already out of play.
+		player.structure = 0;
+		computer.structure = 0;
+		Engine.Run(0.5f);
+		Assert.False(bot.enabled);
+		Engine.Run(0.5f);
+		Assert.True(player.GetFSM().IsInState(typeof(RespawnPlayerShipState)));
+		for (float end = Time.time + 6; !bot.enabled && Time.time < end; ) Engine.Frame();
+		Assert.True(bot.enabled);
+		Assert.True(Vector3.Distance(computer.GetHome(), computer.transform.position) < 1);
+		// Once the player is back as well, the respawned bot must pick it up again.
+		Engine.Run(4);
+		Assert.Equal(player.transform, target.GetValue(bot));
+		Assert.Equal(0, Debug.errorCount);
+	}
 }
 
 /// <summary>The vehicles scene: the vehicle and effect scripts that no level holds.</summary>
@@ -103,6 +129,19 @@
 	}
 
 	[Fact]
+	public void VehicleWithTheCursorOffTheScreenStillDrivesWithoutErrors()
+	{
+		var vehicle = Start("Vehicle");
+		// A cursor left outside the window reports coordinates past the screen's edges.
+		Input.mousePosition = new Vector3(-200, Screen.height + 200, 0);
+		Input.SetAxis("Vertical", 1);
+		Engine.Run(1);
+		Assert.Equal(0, Debug.errorCount);
+		Assert.False(float.IsNaN(vehicle.transform.position.x));
+		Assert.NotEqual("0 m/s", vehicle.GetComponent<T_Phys>().gt_speed.text);
+	}
+
+	[Fact]
 	public void ChosenSchemeShowsItsControlsAndDrivesFromTilt()
 	{
 		var phys = Start("Vehicle").GetComponent<T_Phys>();
@@ -170,6 +209,19 @@
 	}
 
 	[Fact]
+	public void TiltVehicleOnALevelDeviceHoldsItsHeadingAndPlace()
+	{
+		var tilted = Start("TiltVehicle");
+		// Lying flat, the device reads gravity along z only, which is no tilt either way.
+		Input.acceleration = new Vector3(0, 0, -1);
+		float heading = tilted.transform.eulerAngles.y;
+		var from = tilted.transform.position;
+		Engine.Run(1);
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(heading, tilted.transform.eulerAngles.y)) < 1);
+		Assert.True(Vector3.Distance(from, tilted.transform.position) < 0.5f);
+	}
+
+	[Fact]
 	public void ShipTurnsAtMostItsRateAndKeepsToItsSpeedCap()
 	{
 		var ship = Start("Ship");
@@ -184,6 +236,20 @@
 		Engine.Run(1);
 		// Two seconds of full throttle come first so the measured second sees steady speed, 14 to
 		// 15.5 units along x.
+		Assert.InRange(ship.transform.position.x - x, 14, 15.5f);
+	}
+
+	[Fact]
+	public void ShipKeepsToItsSpeedCapWhenTheThrottleReadsPastFull()
+	{
+		var ship = Start("Ship");
+		Input.mousePosition = new Vector3(1024, 384, 0);
+		Engine.Run(1);
+		// An axis past its range of -1 to 1 must not push the ship beyond the cap of full throttle.
+		Input.SetAxis("Vertical", 3);
+		Engine.Run(2);
+		float x = ship.transform.position.x;
+		Engine.Run(1);
 		Assert.InRange(ship.transform.position.x - x, 14, 15.5f);
 	}
 
